When a battle result has a non-empty army and no losses, the empty losses list shows the generic "no troops" text, which hides the fact that nothing was lost. Let a form showing losses ask for the no-losses message here, leaving existing callers' texts unchanged.

GetBattleResultEmptyText picks one message from the total, the losses and isIntelligence. The no-losses text is reachable only when looses is an empty set and total is null. Once the total is known and holds units, that condition fails and the method ends at forms-commandCenter-NoTroops. For a losses list that wording is misleading: the army exists and simply came through intact. A caller could pass null for the total to get the better text, but it would then give up the no-army and no-intelligence answers that an empty total produces.

The method cannot tell from its arguments whether the empty list on screen shows the army or its losses, so the caller has to say so. I add a trailing optional argument, isLossesList, defaulting to false. Dropping the total == null test outright would be shorter, but it would change the text for every caller that passes both sets today, and some of them probably describe the army rather than the losses. A default keeps existing call sites compiling with the same results.

Take a total of 50 units with empty losses. Under the present lines the result is the NoTroops text. Under the new ones it is still NoTroops by default, and becomes forms-commandCenter-no_losses when isLossesList is true. With a null total and empty losses, the answer is no_losses before and after, whatever the option says.

The order of the checks matters and stays: an empty total still wins over empty losses, even for a losses list, because an army that was never there has nothing to lose. Null losses beside a non-empty total remain on the generic text, since unknown losses are not the same as none. Tests should pin down both values of the option for the intact army, plus those two cases with the option set. The summary describes the fall-through for a non-empty total, so it has to be reworded too.

@@ -105,11 +105,14 @@
 
         /// <summary>
         /// The checks run in order. Both values null gives the no-data text, and an empty total
-        /// gives the no-intelligence or no-army text whatever the losses are. Empty losses with no
-        /// total gives the no-losses text, and every other case, such as a non-empty total, falls
-        /// through to the generic NoTroops text.
-        /// </summary>
-        public static string GetBattleResultEmptyText(Troops total, Troops looses, bool isIntelligence)
+        /// gives the no-intelligence or no-army text whatever the losses are. Empty losses give the
+        /// no-losses text when there is no total, or beside a non-empty total when isLossesList is
+        /// set, meaning that the empty list on screen shows the losses and not the army. Every
+        /// other case, such as a non-empty total with null losses, falls through to the generic
+        /// NoTroops text.
+        /// </summary>
+        public static string GetBattleResultEmptyText(Troops total, Troops looses, bool isIntelligence,
+            bool isLossesList = false)
         {
             if (total == null && looses == null)
                 return Localizer.Instance.Localize("forms-commandCenter-no_army_data");
@@ -119,7 +122,9 @@
                     ? "forms-commandCenter-no_intelligence"
                     : "forms-commandCenter-no_army");
 
-            if (looses != null && looses.IsEmpty && total == null)
+            // An empty total has already been answered above, so a total here holds some units.
+            var canReportNoLosses = total == null || isLossesList;
+            if (looses != null && looses.IsEmpty && canReportNoLosses)
                 return Localizer.Instance.Localize("forms-commandCenter-no_losses");
 
             return Localizer.Instance.Localize("forms-commandCenter-NoTroops");
